Asking for a permission or for public storage access gives back only true or false. A false from a permission request does not say whether the user refused or the platform cannot ask at all, and a true does not say whether access was already there. Callers who need several permissions must loop and keep track themselves.

I want callers to get a distinct answer for each case, for one permission, for a set of them, and for storage access, with no prompt when access is already held. Existing implementations and callers must keep compiling and behaving as they do now.

The permission contract has three kinds of answer today, and all of them are booleans. IsSupported says something about the platform, HasPermission says something about the present state, and RequestPermissionAsync returns a Task<bool>. The storage contract is the same in miniature: HasPublicStorageAccess is a bool property and RequestStorageAccessAsync is a Task<bool>.

The loss happens at the request. A false from RequestPermissionAsync can mean that the user said no, or that there was never anything to ask because the platform has no such mechanism. Those call for different messages: one invites the user to try again, the other should not offer a retry at all. A true is vague too, because it does not tell a caller whether a prompt was needed.

A careful caller can rebuild the distinction by reading IsSupported and HasPermission around the request, but then every caller has to get the order right. The permissions dialog view model already awaits RequestPermissionAsync for a row's kind, and that statement drops the returned bool. The logic belongs beside the members it combines, so that it is written once.

RequiredPermissionsGranted does not help here. It folds everything into one bool, so a caller who sees false knows that something is missing but not what. What is wanted is an outcome per purpose for whatever set the caller cares about.

The main constraint is that these are interfaces with existing implementers. StubPermissions implements the permission one, and PermissiveStorageAccess supplies the storage request. Changing the return type of RequestPermissionAsync would break both sides at once, and adding abstract members would break every implementer. So I add members with bodies, written only in terms of what the interface already demands. An implementer that does nothing still gets them, and one that knows more about its platform can supply its own version.

That choice has two consequences worth stating. A member with a body is reached through the interface type and not through a variable declared as the implementing class, so I put that in the summary. It also needs a runtime that supports such members. The file-scoped namespace already implies a recent language version, so this is probably fine, but the target frameworks still have to be checked before merging.

The outcome itself is a small enum with four values: NotSupported, AlreadyGranted, Granted and Refused. I make NotSupported zero so that a default value never reads as access. PermissionPurpose has members with similar names, such as Denied, but it is the key that callers pass in. Reusing it as an answer would leave a signature where the same type means two things, so I keep them apart.

The order of the checks matters most. It is tempting to test IsSupported first and return early, but a platform that cannot ask may still hold everything, which is probably the desktop situation. If HasPermission is true there, NotSupported would wrongly stop a caller who has access. So ResolvePermissionAsync looks at HasPermission first, then at IsSupported, and only then prompts.

After the prompt I accept either signal. If the request returns true, that is Granted. If it returns false, I ask HasPermission once more, since a user may have switched the permission on in a system settings page while the request itself came back negative. Only when both are false is the outcome Refused. I do not downgrade a true from the request when HasPermission lags behind, because that true is the request's own answer.

Take a purpose with HasPermission false, IsSupported true and a request that returns false. Today the caller receives false; through the new member it receives Refused. Now take HasPermission false and IsSupported false. Today the caller gets whatever bool the implementation chooses to return from the request, while the new member returns NotSupported and never calls the request. With HasPermission true the answer is AlreadyGranted on either kind of platform, again with no prompt.

For a set of purposes, ResolvePermissionsAsync works through them one after another instead of starting all requests together, since overlapping system prompts are likely to interfere with each other. Each purpose is checked afresh when its turn comes, so a permission that arrives along with an earlier one shows up as AlreadyGranted. For a list holding the same purpose twice, the second occurrence is skipped and the dictionary has one entry. An empty list gives an empty dictionary.

I copy the incoming sequence before the first await. A caller may well pass something derived from a live collection of rows, and a prompt can stay open long enough for that collection to change, which would otherwise make the enumeration throw. I also leave the awaits on the captured context, because a following prompt probably has to start on the user interface thread. If a request throws, the exception reaches the caller as it does from the request today, and no partial dictionary is returned.

The storage contract gets the same treatment with one difference: it has no IsSupported, so ResolveStorageAccessAsync cannot produce NotSupported, and I say so in its comment instead of guessing. The head comment counts three enums and describes only the boolean pair, so it has to change as well. I also document the existing members that the new ones lean on, including the fact that HasPermissionAsync returns a plain bool and is deliberately not used, since its name invites a mistake here.

Tests should use a small fake that counts requests. They should pin that a held permission yields AlreadyGranted with zero requests even when IsSupported is false, that an unsupported and unheld one yields NotSupported with zero requests, and that a false request followed by a true HasPermission yields Granted. For sets, a duplicate purpose should cause one request, and changing the source list during a prompt should not throw. Storage needs the held, granted and refused cases. An implementer that defines only the old members should compile unchanged, which the fake itself proves.

@@ -1,32 +1,110 @@
 /*
  * Declares platform contracts for permission checks, storage access, category-based permission
- * handling, lifecycle callbacks, file and folder pickers and a path provider, plus three enums.
- * Permission and storage members pair a bool property or check with a Task<bool> request. Folder
- * and save pickers return string?, so callers must handle a null result.
+ * handling, lifecycle callbacks, file and folder pickers and a path provider, plus four enums.
+ * Permission and storage members pair a bool property or check with a Task<bool> request, and
+ * build on that pair to report a PermissionRequestOutcome that tells the possible answers apart.
+ * Folder and save pickers return string?, so callers must handle a null result.
  */
 namespace Platform;
 
 /// <summary>
-/// Permission checks and requests are keyed by a PermissionPurpose value.
+/// Permission checks and requests are keyed by a PermissionPurpose value. The Resolve members have
+/// bodies written in terms of the others, so an implementation gets them without further code.
+/// They are reached through this interface, not through a variable of the implementing type.
 /// </summary>
 public interface IPlatformPermissions
 {
+    /// <summary>
+    /// False where the platform has no way to ask for a permission. A permission can still be held
+    /// there, so the Resolve members look at HasPermission before they look at this.
+    /// </summary>
     bool IsSupported { get; }
 
+    /// <summary>
+    /// Reports the current state without prompting. ResolvePermissionAsync calls it before a
+    /// request, and again after a request that returned false.
+    /// </summary>
     bool HasPermission(PermissionPurpose purpose);
 
+    /// <summary>
+    /// Despite its name this returns a plain bool, with nothing to await. The Resolve members do
+    /// not use it.
+    /// </summary>
     bool HasPermissionAsync(PermissionPurpose purpose);
 
+    /// <summary>
+    /// One answer for all required permissions together; it does not say which one is missing.
+    /// ResolvePermissionsAsync gives an outcome for each purpose, but may prompt.
+    /// </summary>
     bool RequiredPermissionsGranted { get; }
 
     System.Threading.Tasks.Task<bool> RequestPermissionAsync(PermissionPurpose purpose);
+
+    /// <summary>
+    /// Requests the permission only when it is not held and the platform can ask for it. A request
+    /// that returns false still counts as Granted if HasPermission is true afterwards.
+    /// </summary>
+    async System.Threading.Tasks.Task<PermissionRequestOutcome> ResolvePermissionAsync(PermissionPurpose purpose)
+    {
+        if (HasPermission(purpose))
+        {
+            return PermissionRequestOutcome.AlreadyGranted;
+        }
+
+        if (!IsSupported)
+        {
+            return PermissionRequestOutcome.NotSupported;
+        }
+
+        var granted = await RequestPermissionAsync(purpose) || HasPermission(purpose);
+        return granted ? PermissionRequestOutcome.Granted : PermissionRequestOutcome.Refused;
+    }
+
+    /// <summary>
+    /// Resolves the purposes one after another, so that prompts never overlap, and returns one
+    /// outcome for each distinct purpose. The sequence is copied before the first prompt.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<PermissionPurpose, PermissionRequestOutcome>> ResolvePermissionsAsync(
+        System.Collections.Generic.IEnumerable<PermissionPurpose> purposes)
+    {
+        var pending = new System.Collections.Generic.List<PermissionPurpose>(purposes);
+        var outcomes = new System.Collections.Generic.Dictionary<PermissionPurpose, PermissionRequestOutcome>();
+        foreach (var purpose in pending)
+        {
+            if (!outcomes.ContainsKey(purpose))
+            {
+                outcomes[purpose] = await ResolvePermissionAsync(purpose);
+            }
+        }
+
+        return outcomes;
+    }
 }
 
 public interface IStoragePermissions
 {
+    /// <summary>
+    /// Reports the current state without prompting. ResolveStorageAccessAsync reads it before a
+    /// request, and again after a request that returned false.
+    /// </summary>
     bool HasPublicStorageAccess { get; }
 
     System.Threading.Tasks.Task<bool> RequestStorageAccessAsync();
+
+    /// <summary>
+    /// Requests storage access only when it is not held. This contract cannot tell whether the
+    /// platform is able to ask, so the outcome is never NotSupported.
+    /// </summary>
+    async System.Threading.Tasks.Task<PermissionRequestOutcome> ResolveStorageAccessAsync()
+    {
+        if (HasPublicStorageAccess)
+        {
+            return PermissionRequestOutcome.AlreadyGranted;
+        }
+
+        var granted = await RequestStorageAccessAsync() || HasPublicStorageAccess;
+        return granted ? PermissionRequestOutcome.Granted : PermissionRequestOutcome.Refused;
+    }
 }
 
 public interface IPermissionHandler
@@ -106,6 +184,19 @@
     /// caller that omits it cannot abort the pick.
     /// </summary>
     System.Threading.Tasks.Task<GalriNor.App.Services.AndroidFolderPickerResult> PickFolderAsync(string actionCommitName, string suggestedFolder, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken));
+}
+
+/// <summary>
+/// The answer of the Resolve members. AlreadyGranted and Granted both mean that access is there;
+/// only Granted and Refused follow a request. NotSupported is zero, so a default value never reads
+/// as access.
+/// </summary>
+public enum PermissionRequestOutcome
+{
+    NotSupported = 0,
+    AlreadyGranted = 1,
+    Granted = 2,
+    Refused = 3,
 }
 
 public enum PermissionPurpose
